Moving or copying many rows under one new parent goes through MoveObject and CopyObject one row at a time, and each call works out the parent's identifier again although it is the same for the whole group. On large sections this is repeated work that grows with the number of rows.

Row mappers should offer MoveObjects and CopyObjects, which take a set of rows and one parent and determine that parent only once. Rows are handled in the order given, copies come back in that order, and a null parent still means no parent row. MoveObject and CopyObject must behave as they do today.

MoveObject and CopyObject have the same shape. Each gets the store of the row it is given, then asks ObjectContext for a reference to newParent, and passes the reference's Id to the store, either to ChangeParent or to CopyChildObject. When newParent is null, both pass Guid.Empty instead. For a single row there is nothing to save here: one row, one parent, one lookup.

The waste appears when a whole group of rows goes under the same parent. The signatures accept exactly one row, so a caller has to loop, and every pass calls ObjectContext.GetObjectRef(newParent) for an object that has not changed since the previous pass. The mapper has no way to know that the next call will name the same parent. The cause is therefore the shape of the entry point and not a slow statement inside it, and polishing the two bodies would not remove the repetition.

I want to be honest about how much this can save. Getting the store of each row and calling ChangeParent or CopyChildObject on it are genuinely per-row work and remain so. What becomes constant is the resolution of the parent. GetObjectRef takes an ObjectBase there, so it probably has to find the right mapper or registration from the runtime type of the object; the exact cost still has to be checked in ObjectContext. Whatever it is, it is paid once per row today for an answer that is needed once.

Take 200 rows moved under one parent row. Today that is 200 calls to MoveObject, hence 200 calls to GetStore, 200 calls to GetObjectRef(newParent) and 200 calls to ChangeParent. With MoveObjects it is 200, 1 and 200. The copy case has the same arithmetic, with CopyChildObject in place of ChangeParent and one ObjectContext.GetObject call per copy in both versions. With newParent equal to null there is no lookup in either form, and every store receives Guid.Empty, so that case gains nothing and must simply give the same result.

The tempting alternative is to remember the last parent and its identifier in a field of the mapper, which would help existing loops without touching callers. I decide against it. The mapper would then hold an answer across unrelated calls, and between two of them the parent could be deleted or re-registered through some other mapper, which this class would not notice. It would also keep a row object alive for no visible reason. An identifier that lives in a local variable for the length of one call has neither problem.

I also consider giving creation and deletion the same treatment and leave them out. The parent store for those comes from GetParentStore, which takes the row itself, so a set form would have to trust that all rows share the parent of the first one. If a caller got that wrong, rows would silently land in, or be removed from, the wrong place. For move and copy the parent is an explicit argument, so sharing it across the set is correct by definition and no such trust is needed.

The rule that turns a parent object into an identifier is currently written out twice, and two more methods would make it four. I put it in one private method, GetParentRowId, which returns Guid.Empty for null and the Id of the reference otherwise. All four methods use it, so the set forms cannot drift from the single forms on what a null parent means.

In the single forms I keep the order of the steps. The row's store is obtained first and the parent resolved second, so when both would fail, the failure of the row still surfaces first. That is why GetParentRowId is called in the argument position after GetStore, and not ahead of it. The values are unchanged too: a parent whose reference has some identifier X still gives ChangeParent(X), and null still gives ChangeParent(Guid.Empty).

The set passed in may well be a live collection, for example the child rows of the old parent. Moving a row can change that collection while it is being enumerated, and a .NET list then throws on the next step. The same can happen when copying into the collection that is being read. Both new methods therefore take a snapshot into a List of T before anything else happens. That costs one list per call, which is small beside the per-row store work.

I do not go further and collect all the stores up front. It looks neat, since a missing row would fail before anything moved, but a set can contain both a row and one of its descendants, and I am not sure that a store fetched before an ancestor is moved is still the right one afterwards. Fetching each store just before it is used matches what a loop over MoveObject does. It also means that a failure on the third row leaves the first two moved, exactly as such a loop would, and I say so in the documentation comments.

An empty set deserves its own exit. A loop over no rows never touches the parent today, so the set forms should not resolve it either; otherwise a parent that cannot be resolved would start failing a call that has nothing to do. MoveObjects returns at once, and CopyObjects returns its empty list. A null set is a caller's mistake and raises ArgumentNullException naming the parameter. A null parent remains legal.

The new methods are additions, not abstract members, so the classes deriving from RowMapperBase, CardRowMapper and DictionaryRowMapper, need no new overrides to compile. There is one subtlety: the set forms work on the stores directly and do not go through MoveObject or CopyObject, so a derived mapper that overrides a single form would be bypassed. I make the set forms virtual and state in their comments that such a mapper has to override both. Whether any concrete mapper does that still has to be checked before callers switch over.

Existing loops do not get faster by themselves; they have to hand over the set. That is the price of not keeping hidden state, and I think it is the right one. To help callers find the better route, the comments on MoveObject and CopyObject point to the set forms, and the class remarks mention them. The only new import is System.Collections.Generic, for the sequence and list types.

Tests should pin down the count first: with a context that counts reference lookups for the parent, moving three rows gives one lookup, and so does copying three. Beyond that, a null parent should pass Guid.Empty to every store, an empty set should cause no lookup, and the copies should come back in the order of their sources. One test should pass a list that shrinks as its rows are moved and expect all of them to arrive. Finally, the single forms should be checked with and without a parent, to hold their present results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using CalleFen.Platform.ObjectModel.Persistence;
 using CalleFen.Platform.ObjectModel.Search;
@@ -14,7 +15,11 @@
 	/// для которых определены преобразователи объектов-строке.
 	/// </summary>
 	/// <typeparam name="T">Тип объекта-строки карточки, наследник <see cref="ObjectBase" />.</typeparam>
-	/// <remarks>Обеспечивает получение объектов, содержащихся в таблицах системы хранения данных, отображаемых на карточки и словарные секции.</remarks>
+	/// <remarks>
+	/// Обеспечивает получение объектов, содержащихся в таблицах системы хранения данных, отображаемых на карточки и словарные секции.
+	/// Для перемещения и копирования набора строк к одному родителю предназначены методы <see cref="MoveObjects" /> и <see cref="CopyObjects" />,
+	/// которые определяют идентификатор родителя один раз на весь набор.
+	/// </remarks>
 	/// <threadsafety static="true" instance="false" />
 	public abstract class RowMapperBase<T> : ObjectMapperBase<T>, IParentalObjectMapper where T : ObjectBase
 	{
@@ -77,22 +82,59 @@
 		}
 
 		/// <summary>Перемещает объект.</summary>
+		/// <remarks>
+		/// Идентификатор родителя определяется при каждом вызове.
+		/// Для перемещения нескольких строк к одному родителю следует использовать <see cref="MoveObjects" />.
+		/// </remarks>
 		/// <param name="objectInstance">Объект, который перемещается.</param>
 		/// <param name="newParent">Объект-строка, который будет являться родителем-объектом-строкой для перемещаемого объекта-строки.</param>
 		public override void MoveObject(T objectInstance, ObjectBase newParent)
 		{
 			PropertyStore store = GetStore(objectInstance);
 
-			if (newParent != null)
-			{
-				IObjectRef parentRef = ObjectContext.GetObjectRef(newParent);
-				store.ChangeParent(parentRef.Id);
-			}
-			else
-				store.ChangeParent(Guid.Empty);
+			store.ChangeParent(GetParentRowId(newParent));
+		}
+
+		/// <summary>Перемещает набор объектов к одному родителю.</summary>
+		/// <param name="objectInstances">Объекты, которые перемещаются, в порядке перемещения.</param>
+		/// <param name="newParent">
+		/// Объект-строка, который будет являться родителем для всех перемещаемых объектов-строк,
+		/// или null, если у них не должно быть родительской строки.
+		/// </param>
+		/// <remarks>
+		/// Идентификатор родителя определяется один раз на весь набор.
+		/// Если при перемещении очередной строки возникает ошибка, предыдущие строки остаются перемещёнными.
+		/// Метод не вызывает <see cref="MoveObject" />: наследник, переопределяющий один из этих методов, должен переопределить и другой.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">Если набор объектов не задан.</exception>
+		public virtual void MoveObjects(IEnumerable<T> objectInstances, ObjectBase newParent)
+		{
+			if (objectInstances == null)
+			{
+				throw new ArgumentNullException("objectInstances");
+			}
+
+			// Moving a row may change the very collection that was passed in, so the rows are
+			// copied first.
+			var rows = new List<T>(objectInstances);
+			if (rows.Count == 0)
+			{
+				return;
+			}
+
+			var parentRowId = GetParentRowId(newParent);
+			foreach (var row in rows)
+			{
+				PropertyStore store = GetStore(row);
+				store.ChangeParent(parentRowId);
+			}
 		}
 
 		/// <summary>Копирует объект.</summary>
+		/// <remarks>
+		/// Идентификатор родителя определяется при каждом вызове.
+		/// Для копирования нескольких строк к одному родителю следует использовать <see cref="CopyObjects" />.
+		/// </remarks>
 		/// <param name="objectInstance">Объект, который копируется.</param>
 		/// <param name="newParent">Объект-строка, который будет являться родителем-объектом-строкой для перемещаемого объекта-строки.</param>
 		/// <returns>Копия объекта.</returns>
@@ -100,16 +142,49 @@
 		{
 			PropertyStore sourceStore = GetStore(objectInstance);
 
-			PropertyStore destStore = null;
-			if (newParent != null)
-			{
-				IObjectRef parentRef = ObjectContext.GetObjectRef(newParent);
-				destStore = sourceStore.CopyChildObject(parentRef.Id);
-			}
-			else
-				destStore = sourceStore.CopyChildObject(Guid.Empty);
+			PropertyStore destStore = sourceStore.CopyChildObject(GetParentRowId(newParent));
 
 			return ObjectContext.GetObject<T>(destStore);
+		}
+
+		/// <summary>Копирует набор объектов к одному родителю.</summary>
+		/// <param name="objectInstances">Объекты, которые копируются, в порядке копирования.</param>
+		/// <param name="newParent">
+		/// Объект-строка, который будет являться родителем для всех копий,
+		/// или null, если у них не должно быть родительской строки.
+		/// </param>
+		/// <returns>Копии объектов в порядке исходного набора.</returns>
+		/// <remarks>
+		/// Идентификатор родителя определяется один раз на весь набор.
+		/// Если при копировании очередной строки возникает ошибка, уже созданные копии сохраняются.
+		/// Метод не вызывает <see cref="CopyObject" />: наследник, переопределяющий один из этих методов, должен переопределить и другой.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">Если набор объектов не задан.</exception>
+		public virtual IList<T> CopyObjects(IEnumerable<T> objectInstances, ObjectBase newParent)
+		{
+			if (objectInstances == null)
+			{
+				throw new ArgumentNullException("objectInstances");
+			}
+
+			// The copies may appear in the very collection that was passed in, so the rows are
+			// copied first.
+			var rows = new List<T>(objectInstances);
+			var copies = new List<T>(rows.Count);
+			if (rows.Count == 0)
+			{
+				return copies;
+			}
+
+			var parentRowId = GetParentRowId(newParent);
+			foreach (var row in rows)
+			{
+				PropertyStore sourceStore = GetStore(row);
+				PropertyStore destStore = sourceStore.CopyChildObject(parentRowId);
+				copies.Add(ObjectContext.GetObject<T>(destStore));
+			}
+
+			return copies;
 		}
 
 		/// <summary>
@@ -171,6 +246,20 @@
 			}
 		}
 
+		/// <summary>Возвращает идентификатор родительской строки для перемещения или копирования.</summary>
+		/// <param name="newParent">Родительский объект-строка или null, если родительской строки нет.</param>
+		/// <returns>Идентификатор строки или <see cref="Guid.Empty" />, если родитель не задан.</returns>
+		private Guid GetParentRowId(ObjectBase newParent)
+		{
+			if (newParent == null)
+			{
+				return Guid.Empty;
+			}
+
+			IObjectRef parentRef = ObjectContext.GetObjectRef(newParent);
+			return parentRef.Id;
+		}
+
 		protected abstract PropertyStore GetParentStore(T objectInstance);
 		protected internal abstract PropertyStore GetParentPropertyStore(ObjectBase objectInstance);
 
